While an NPC is in the Unmovable state, the host broadcasts SetTarget to everyone on every tick, even when the target is the same as on the tick before or there is none. A few rooted NPCs standing idle are enough to keep the channel busy with repeats. The host should announce a target as soon as it changes, including when it is lost, and otherwise repeat it only about once a second so that clients who missed it still catch up. After a state sync or a change of host, the current target must go out at the next check. Message contents stay as they are.

The target check ends in an unconditional npc.Send of SetTarget to Target.All, and the comment above it says as much: the uid, or 0 for none, goes out every time the check runs, changed or not. Action calls that check on every tick where ZenriMexMgr.IsHost is true. So the message rate follows the tick rate and has nothing to do with what happens in the fight, which is what I want to correct.

Take an enemy with uid 7 that stays in range for three seconds, and assume fifty ticks a second. The present lines send about 150 messages that all carry 7. Once the enemy walks off they send 0 on every tick for as long as the NPC stands there, so an idle rooted NPC costs as much traffic as a fighting one. Both BossControl and NpcControl3D register this state, so the cost applies to bosses and ordinary NPCs alike, and it grows with each of them that is rooted.

The obvious remedy is to remember the last uid sent and stay quiet while it is the same. That alone is too strict. The constant repetition has a useful side effect today: a client that joins late, or that receives the message before it knows the target actor, is corrected on the next tick. If I send only on change, such a client could keep the wrong target for the rest of the fight, and the NPC would face the wrong way on its screen.

So I keep a slow repeat. A change goes out at once, and an unchanged value goes out again when more than TARGET_RESEND_TIME has passed since the last broadcast. I set that to one second: long enough to remove nearly all of the traffic, short enough that a stale client is wrong only briefly. A pure rate limit would be simpler, but it would delay real changes by up to a second, and remote players would see the NPC turn late.

With the same example under the new lines, 0 was the last value sent and the enemy comes into range at 10.00. The uid differs, so 7 is sent on that tick. Repeats follow at roughly 11.02 and 12.04, since the comparison is a strict greater-than. If the enemy leaves at 13.00, the value becomes 0, differs from 7, and goes out on that tick. That makes three messages carrying 7 instead of about 150, with no added delay on either the gain or the loss of the target.

What I compare needs some care. Holding on to the target actor itself is tempting, but if Actor is a Unity object, which is probable, a destroyed one compares equal to null. The loss of a destroyed target could then look like no change at all, and the 0 would have to wait for the repeat. Comparing the uid that was sent avoids this, because the remembered value does not depend on whether the actor still exists.

I also don't want to guess the numeric type of uid. The present expression is boxed into the object array with whatever type the conditional yields, and the receiver presumably unpacks exactly that. I evaluate the same conditional into an object, compare it through Equals with the previously boxed value, and pass that same object into the array. The payload therefore keeps its type and its value. It also gives me a natural marker: a null remembered value means nothing valid has been announced yet, which is distinct from a boxed 0 meaning that there is no target.

That marker matters when the state is entered. InitState sets npc.m_ActionTarget to null, and the state object is registered once and probably reused each time the NPC becomes unmovable. Without a reset, a uid remembered from an earlier stay could match the new target and hold back the first announcement. Clearing the marker in InitState makes each stay start fresh, whatever was sent before.

SendStateSync needs the same treatment. A client that enters this state because of SyncState probably runs InitState as well and so loses its target. Today the next tick restores it by accident. Under the new rule the host would believe that 7 is already known and leave that client without a target until the repeat. Clearing the marker right after the state goes out means the target follows at the next check, and the order stays state first, target second.

Change of host is the remaining case. Suppose this machine last announced 7, another one takes over and announces 0, and then the role comes back while 7 is in range. The remembered 7 would match and nothing would be sent, although the other clients hold 0. I therefore clear the marker on every tick where this machine is not the host, through an else branch beside the existing IsHost check. It is one cheap assignment, and it needs no notification of the handover.

Choosing the target does not change. The host still refreshes npc.m_ActionTarget on each tick, and the block that follows in Action reads that field directly, so the host does not depend on its own broadcast coming back. One thing still has to be checked: whether the SetTarget handler does anything beyond storing the target, since it will now run far less often. An enemy hovering right at the edge of the range can still cause a message per flip, and that is right, because each of those is a real change.

A test should count SetTarget messages from a host with a controllable clock. It should pin one message for a new target, silence during the following second, a repeat after it, and an immediate 0 when the target goes. It should also pin that the same uid is announced again at the next check after SendStateSync, after InitState, and after a spell as non-host. Finally it should confirm that the boxed value has the same type as uid. The opening comment says that the target is broadcast as part of the per-tick refresh, so I correct it to describe the new rhythm.

@@ -1,8 +1,10 @@
 /*
  * Rooted combat state built on the attack state: the NPC stays put, the host refreshes its target
- * each tick from enemies within attack range and broadcasts it, and the NPC turns toward that
- * target. NPCs without AI replay the attack animation on the AttackDelayTime timer. For NPCs with
- * AI, the host instead computes one hit per animation cycle and broadcasts it as NormalAttack.
+ * each tick from enemies within attack range, and the NPC turns toward that target. The host
+ * broadcasts the target when it changes and otherwise repeats it every TARGET_RESEND_TIME seconds,
+ * so that a client that missed it catches up. NPCs without AI replay the attack animation on the
+ * AttackDelayTime timer. For NPCs with AI, the host instead computes one hit per animation cycle
+ * and broadcasts it as NormalAttack.
  * m_bPlayMoveAnim links the two steps: it clears when a hit is sent and is set again when the
  * OnTarget animation restarts.
  */
@@ -11,7 +13,15 @@
 
 public class NpcUnmovableState : NpcAttackState
 {
+    // Seconds after which the host repeats a target that has not changed.
+    private const float TARGET_RESEND_TIME = 1f;
+
     private bool m_bPlayMoveAnim = false;
+
+    // The uid in the last SetTarget broadcast, boxed exactly as it was sent (0 for no target).
+    // Null means that nothing valid has been announced, so the next check has to broadcast.
+    private object m_SentTargetUid = null;
+    private float m_fTargetSentTime = 0f;
 
     public NpcUnmovableState()
     {
@@ -28,6 +38,8 @@
         attackTime = 0f;
         npc.rvoController.StopMoving();
         npc.PlayAnimation(eActorStateID.OnTarget);
+        // What was announced during an earlier stay in this state does not count for this one.
+        ForgetSentTarget();
         // Starts true so the first tick with a target can send a hit.
         m_bPlayMoveAnim = true;
         npc.m_ActionTarget = null;
@@ -46,6 +58,9 @@
     public override void SendStateSync()
     {
         npc.ADO.Send((ushort)eActorSRFC.SyncState, Target.All, new object[] { (int)GetStateID(), new object[] { npc.myTransform.position } });
+        // InitState clears the target, so a client that enters the state on this message needs the
+        // target again right after it.
+        ForgetSentTarget();
     }
 
     public override float Action()
@@ -53,6 +68,12 @@
         if (ZenriMexMgr.IsHost == true)
         {
             CheckTargetInSight();
+        }
+        else
+        {
+            // Another host announces the target meanwhile. If this one takes over, its first check
+            // has to broadcast whatever it finds.
+            ForgetSentTarget();
         }
 
         if (npc.m_ActionTarget != null)
@@ -122,9 +143,44 @@
             npc.m_ActionTarget = null;
         }
 
-        // The resulting target uid, or 0 for none, is broadcast every time this runs, even when it
-        // has not changed.
-        npc.Send((ushort)eActorSRFC.SetTarget, Target.All, new object[] { (npc.m_ActionTarget != null) ? npc.m_ActionTarget.uid : 0 });
+        BroadcastTarget();
+    }
+
+    // Sends the current target uid, or 0 for none, unless the clients have been told recently.
+    private void BroadcastTarget()
+    {
+        object TargetUid = (npc.m_ActionTarget != null) ? npc.m_ActionTarget.uid : 0;
+        if (IsBroadcastNeeded(TargetUid) == false)
+        {
+            return;
+        }
+
+        m_SentTargetUid = TargetUid;
+        m_fTargetSentTime = Time.time;
+        npc.Send((ushort)eActorSRFC.SetTarget, Target.All, new object[] { TargetUid });
+    }
+
+    private bool IsBroadcastNeeded(object TargetUid)
+    {
+        if (m_SentTargetUid == null)
+        {
+            return true;
+        }
+
+        // Uids are compared rather than actors, so losing a destroyed target still counts as a
+        // change.
+        if (m_SentTargetUid.Equals(TargetUid) == false)
+        {
+            return true;
+        }
+
+        return Time.time - m_fTargetSentTime > TARGET_RESEND_TIME;
+    }
+
+    // Makes the next target check broadcast, whatever target it finds.
+    private void ForgetSentTarget()
+    {
+        m_SentTargetUid = null;
     }
 
     public override void OnDestroy(eActorStateID changingState)
